A field that has been taken out of a DocumentDataObject, by removing it or by clearing the collection, still reports that object as its owner through Object. It should report no owner once it no longer belongs there, so code following Object is not misled about membership.

Both Remove and Clear only pass the call on to the inner list. Neither touches the field itself, so the owner recorded on it outlives its membership. If a field named "City" belongs to the "Patient" object and I call Remove on it, the present code returns true and the field's Object still gives the "Patient" object, although that object no longer holds the field. Clear leaves every field it drops in the same state. With the new code, Object reads null after either call.

The owner is set from the collection's side through SetObject, so the collection is the right place to take it back. Having the Object getter check membership on each read would be the alternative, but that turns a plain property into a list search and leaves the stale reference in place. I prefer one small private helper used by both methods, so the rule for letting go of a field exists once.

Two cases need care. The collection probably accepts the same instance twice, and Remove takes out only one occurrence, so the owner must stay while another occurrence remains. For a field added twice, the first Remove returns true and keeps Object as it is; the second returns true and leaves it null. A field may also have been added to a second object afterwards, in which case its Object most likely points at the newer one. Removing it from the first collection must not wipe that, so the helper resets the owner only when it is still this collection's dataObject. A null entry could also be in the list, and Remove and Clear cope with that today, so the helper skips null.

The return value of Remove is unchanged: false when nothing was found, true otherwise. The document code only adds fields and enumerates them to fill in placeholders, so it notices nothing. Tests should pin down Object being null after Remove and after Clear, the owner surviving the first removal of a twice-added field, and the newer owner surviving both Remove and Clear on the older collection.

@@ -87,6 +87,10 @@
 
 		public void Clear()
 		{
+			foreach (DocumentDataField field in this.fields)
+			{
+				ReleaseField(field);
+			}
 			this.fields.Clear();
 		}
 
@@ -106,7 +110,26 @@
 
 		public bool Remove(DocumentDataField item)
 		{
-			return this.fields.Remove(item);
+			if (!this.fields.Remove(item))
+			{
+				return false;
+			}
+			// The same instance can be present more than once; it keeps its owner until the last
+			// occurrence is gone.
+			if (!this.fields.Contains(item))
+			{
+				ReleaseField(item);
+			}
+			return true;
+		}
+
+		// Leaves the owner alone when the field has since been added to another object.
+		private void ReleaseField(DocumentDataField field)
+		{
+			if (field != null && field.Object == this.dataObject)
+			{
+				field.SetObject(null);
+			}
 		}
 
 		public IEnumerator<DocumentDataField> GetEnumerator()
